Saving a config fails at once if another process has the file open at that moment, even when it lets go a fraction of a second later. Virus scanners, sync clients and backup tools do this routinely, and the user then gets a failed save for something that clears up by itself. A save should get through such a brief hold. The extra wait must stay well under a second, because the caller is blocked meanwhile. If the file stays held, the save must still fail with the same error as today, and all other failures must come back without delay.

The async `SaveToFile` makes exactly one attempt. It opens a `StreamWriter` on the target inside `Task.Run`, writes the JSON with a line terminator and closes it. If another process has the file open without sharing write access, the constructor throws an `IOException` straight away, and that is the end of the save. The blocking overload hands the failure back through its out exception, and `WriteBindingsToFile` branches on the bool it gets from it, so a hold of a few milliseconds counts for as much as a permanent fault.

The cause is that nothing separates a condition that passes from one that does not. On Windows, both kinds of "in use" error have their own codes, 32 for a sharing violation and 33 for a lock violation, and .NET exposes them on the exception as the HRESULTs 0x80070020 and 0x80070021. That lets me recognise them exactly, without reading message text, which is localised. `IsFileInUse` compares the full HRESULT, so a different error that happens to share the low bits is not mistaken for one of these.

I put the repetition in the async method and not around the blocking call. There the pause can be an awaited `Task.Delay`, which holds no pool thread while it waits, and anyone awaiting the method directly gets the same behaviour. Another way would be to write to a temporary file and swap it into place, but the swap also fails while the target is held, so it does not answer this need. Opening the target with looser sharing does not help either, since it is the other process's share mode that refuses us.

Each attempt builds a new `StreamWriter` and writes the whole text. A sharing violation comes up on opening, before anything is written, so trying again is harmless. A lock violation could in principle come up during the write, and then the next attempt starts the file over from the beginning, so a successful save never contains a leftover piece followed by a second copy.

The limits matter because the blocking overload keeps its caller waiting, and that may well be a UI thread. Five attempts with 100 ms between them give four pauses, so about 400 ms of waiting at worst. I think that is long enough for a scanner to finish with a small text file and short enough not to look like a hang. Both numbers are named constants, and the summary of the blocking overload has to say that it can now take longer to return.

Take a file that another process holds for 150 ms. Today the only attempt happens at 0 ms, throws, and the save reports false. With the new loop the attempts at 0 and roughly 100 ms fail, the one at roughly 200 ms succeeds, and the save reports true. If the file is held indefinitely, the fifth attempt no longer satisfies `attempt < SaveAttempts`, so the filter declines and the `IOException` leaves the method as it does now, only about 400 ms later.

A missing folder behaves differently on purpose. `DirectoryNotFoundException` derives from `IOException`, so the type alone would catch it, but its HRESULT is neither of the two and it surfaces on the first attempt. A full disk is treated the same way. A read-only target raises `UnauthorizedAccessException`, which the catch clause does not cover at all. An uncontended save leaves the loop after its first pass and writes the same text as before.

Tests should hold a file with `FileShare.None`, release it after a short time and expect a successful save with the complete JSON in it. A second case keeps the handle open throughout and expects false with an `IOException` carrying the sharing violation code. A third saves into a folder that does not exist and expects the failure without the pauses. The two overloads are private, so these probably have to go through `WriteBindingsToFile`, and the timing margins should be generous so that a slow machine does not upset them.

@@ -1,8 +1,8 @@
 /*
- * Writes JSON text to a file on a thread-pool thread, and wraps that write in a blocking call that
- * reports success as a bool and any failure through an out exception. It also builds one gamepad
- * mapping entry that adds a relative stick offset, flagged as compensation, from a signed
- * percentage.
+ * Writes JSON text to a file on a thread-pool thread, trying again for a short while when another
+ * process holds the file, and wraps that write in a blocking call that reports success as a bool
+ * and any failure through an out exception. It also builds one gamepad mapping entry that adds a
+ * relative stick offset, flagged as compensation, from a signed percentage.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -26,23 +26,45 @@
 {
     public partial class ConfigJSON_3_0
     {
+        // Win32 errors 32 (sharing violation) and 33 (lock violation) as IOException.HResult
+        // carries them.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        // Five attempts have four pauses between them, so a save waits about 400 ms at most.
+        private const int SaveAttempts = 5;
+        private const int SaveRetryDelayMs = 100;
+
         /// <summary>
         /// The StreamWriter(string) constructor creates or overwrites the file, and WriteLine adds
-        /// a line terminator after the JSON.
+        /// a line terminator after the JSON. While another process holds the file, the whole write
+        /// is tried again, up to SaveAttempts times; the last error is thrown.
         /// </summary>
         private async Task SaveToFile(string fileName, string jsonString)
         {
-            await Task.Run(delegate
+            for (int attempt = 1; ; attempt++)
             {
-                using StreamWriter streamWriter = new StreamWriter(fileName);
-                streamWriter.WriteLine(jsonString);
-                streamWriter.Close();
-            });
+                try
+                {
+                    await Task.Run(delegate
+                    {
+                        using StreamWriter streamWriter = new StreamWriter(fileName);
+                        streamWriter.WriteLine(jsonString);
+                        streamWriter.Close();
+                    });
+                    return;
+                }
+                catch (IOException ex) when (attempt < SaveAttempts && IsFileInUse(ex))
+                {
+                    await Task.Delay(SaveRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
-        /// Returns once the file is written, so callers may read it back at once; a failed write
-        /// is returned in exception.
+        /// Returns once the file is written, so callers may read it back at once. It also blocks
+        /// through the pauses while another process holds the file; a write that still fails is
+        /// returned in exception.
         /// </summary>
         private bool SaveToFile(string fileName, string jsonString, out Exception exception)
         {
@@ -60,6 +82,16 @@
                 exception = ex;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only for the errors that pass once the other process lets go of the file. A
+        /// missing folder or a full disk would most likely fail again, so those are not retried.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult
+                || exception.HResult == LockViolationHResult;
         }
 
         private reWASDConfigJSON_3_0.RewasdJso CreateVirtualStickCompensation(byte gamepadIndex, GamepadButton button, int percentage)
